DropDownListSelector shows every available item in one long menu, and there is no way to narrow it. With dozens of entries, finding one means scrolling, and choosing a related group means ticking each one, because the select-all and clear commands always act on the whole list.

Let a form opt in, through a `FilterVisible` property that is off by default, to typing part of a name inside the open menu so that only matching items remain. While the list is narrowed, select-all and clear should affect only the items shown. Each opening starts with the full list. Selectors that do not opt in behave as today.

The menu is built by FillList, which puts the select-all and clear commands at the top, then one ToolStripMenuItem per object in _data, then the close item. Nothing there limits how many items appear or lets the user search them. For a handful of entries this is fine; for a long list of cameras or groups the user has to scroll through everything to tick one value.

The bulk commands make this worse. The click handler for select-all calls SelectAll, which replaces the selection with a copy of the data list. The handler for clear starts with _selectedData.Clear(). So the choice is everything, nothing, or one click per item, and a related subset such as all entries sharing a word in their name has no shortcut.

I want a text box at the top of the menu that narrows the items as the user types. A ToolStripTextBox is the natural fit: it comes from the same Windows Forms library as the menu, and it can be created once and put back on each rebuild just like the fixed items. A separate popup with a search field and a checked list would mean rewriting the opening, closing and veto logic for no extra benefit.

It has to be opt-in. Existing forms, such as the cheque report and the live events view, set IsNeedSelectAll and NeedCheckAll and expect the menu they have now. A FilterVisible property defaulting to false leaves them alone, and a DefaultValue attribute keeps the designer from writing it for forms that never turn it on. The box is always among the menu items but its Available flag follows the property, so switching the property needs no rebuild and cannot disturb check marks that are already set.

The obvious way to narrow the list would be to rebuild the menu from a filtered copy of _data on each keystroke. I reject that, because FillList clears the items, which would pull the text box out of the menu while the user is typing in it. It would also recompute check marks by reference on every key. Hiding items through Available keeps each item's own check mark and Tag intact. I use Available rather than Visible because Visible also depends on whether the menu itself is on screen, so reading it back is unreliable.

To hide items I need to know which ones stand for data. The fixed commands are menu items too, and looking up each Tag in _data for every keystroke is wasteful on exactly the long lists this is for. FillList therefore keeps the array it builds in a field, and the filter walks that array. Item creation moves into a small method with the same caption handler, Tag and click handler, and the initial check by reference stays as it is.

Matching runs against the item's menu text, since that is what the user reads, and is a substring test ignoring case under the current culture. Leading and trailing spaces are trimmed, so a stray space does not empty the list. A caption handler may return null, which today probably just yields a blank item, so the match treats null text as empty instead of failing.

Take items North 1, North 2, South 1 and South 2, with South 1 selected. Under the present lines, select-all replaces the selection with all four, whatever the user was looking for. With the filter on and "north" typed, only North 1 and North 2 remain shown, and select-all appends them, giving South 1, North 1, North 2. South 2 stays unselected. Items already chosen are not added a second time.

Continue from there and press clear. The present handler empties the selection completely. With "north" still typed, the new path removes North 1 and North 2 and leaves South 1 alone. That matters: silently dropping a hidden choice would be the nastiest surprise a filter could bring. Both narrowed commands raise OnSelectionChanged once, as the unfiltered clear does, so the caption and any watchers are informed in the same way.

If the typed text matches nothing, the two commands would have nothing to act on, so I disable them until something matches again. With no filter text they are always enabled, including for an empty data list, which is how they behave now. When the filter is off the text stays empty, and both handlers fall straight through to their existing code.

Closing needs care. Menu_Closing turns an empty selection into select-all through defaultsMenuItem_Click, and that must keep choosing every item even when a filter is active, because "nothing chosen" is meant as "no restriction". That is why SelectAll stays unaware of the filter and only the menu command branches. The text is reset in Menu_Closed rather than Menu_Closing, so an OnClosing subscriber that vetoes the close leaves the user's filter in place.

Opening should put the cursor in the box, so Menu_Opened focuses it when the filter is on. Data can also be replaced while the menu is open, which probably goes through FillList at once. The rebuild takes the box out and adds it back, so FillList remembers whether it had focus, reapplies the current text to the new items, and then restores the focus with the caret at the end. Without that, the user would be typing into nothing after a refresh.

The box has to be released as well. Adding it to the components container ties it to the same Dispose call that already releases the menu, so no extra disposal code is needed. The comments on FillList, SelectAll and Dispose need to mention the new behaviour so they stay accurate.

A test should pin down the North and South example for both commands, the disabled commands when nothing matches, the full list on the next opening, and an empty selection closing with a filter typed still selecting all four. It should also check that a selector with FilterVisible left false gives the same selection as before for both commands. Focus on opening, and how a very long menu scrolls with the box at its top, are better checked by hand, since they depend on the real window.

@@ -4,7 +4,9 @@
  * FillList, deferred through needUpdateMenuItems while the menu is hidden. Every path that alters
  * the selection raises OnSelectionChanged, whose own handler refreshes the caption and raises
  * IChangeable.Changed. Item clicks leave the menu open; on a real close an empty selection can be
- * turned into select-all, and OnClosing subscribers may veto the close.
+ * turned into select-all, and OnClosing subscribers may veto the close. With FilterVisible set, a
+ * text box at the top of the menu hides the items that do not match the typed text, and the
+ * select-all and clear items then act on the shown items only.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,21 @@
         /// </summary>
         private bool needUpdateMenuItems;
 
+        /// <summary>
+        /// Width of the filter box in pixels; it does not follow the width of the items.
+        /// </summary>
+        private const int FilterBoxWidth = 200;
+
+        private bool filterVisible;
+        /// <summary>
+        /// Trimmed text of the filter box; empty when every item is shown.
+        /// </summary>
+        private string filterText = String.Empty;
+        /// <summary>
+        /// Menu items standing for the data objects, in data order, as built by the last FillList.
+        /// </summary>
+        private ToolStripMenuItem[] dataMenuItems = new ToolStripMenuItem[0];
+
         private IContainer components;
         public SimpleButton Button;
         private ContextMenuStrip Menu;
@@ -71,6 +88,16 @@
             chooseAllMenuItem.Click += chooseAllMenuItem_Click;
             chooseNoneMenuItem.Click += chooseNoneMenuItem_Click;
 
+            // Also created once and re-added on every rebuild; it stays unavailable until
+            // FilterVisible is set. The components container disposes it.
+            filterTextBox = new ToolStripTextBox();
+            filterTextBox.AutoSize = false;
+            filterTextBox.Width = FilterBoxWidth;
+            filterTextBox.BorderStyle = BorderStyle.FixedSingle;
+            filterTextBox.Available = false;
+            filterTextBox.TextChanged += filterTextBox_TextChanged;
+            components.Add(filterTextBox);
+
             // Self-subscription means every raise of OnSelectionChanged updates the caption and
             // forwards Changed to watchers such as ActiveButton.
             OnSelectionChanged += DropDownListSelector_OnSelectionChanged;
@@ -83,8 +110,16 @@
             Menu.Opened += Menu_Opened;
         }
 
+        /// <summary>
+        /// With a filter typed, only the shown items are added to the selection.
+        /// </summary>
         private void chooseAllMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsFilterActive)
+            {
+                SelectShown();
+                return;
+            }
             SelectAll();
         }
 
@@ -224,6 +259,38 @@
         }
 
         /// <summary>
+        /// When true, the menu starts with a text box that narrows the items to those whose menu
+        /// text contains the typed text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FilterVisible
+        {
+            get
+            {
+                return filterVisible;
+            }
+            // The box is always among the menu items, so no rebuild is needed. Switching it off
+            // drops the typed text, otherwise items would stay hidden with no way to show them.
+            set
+            {
+                filterVisible = value;
+                filterTextBox.Available = value;
+                if (!value)
+                {
+                    ResetFilter();
+                }
+            }
+        }
+
+        private bool IsFilterActive
+        {
+            get
+            {
+                return filterText.Length != 0;
+            }
+        }
+
+        /// <summary>
         /// The caption is refreshed on open and close because UpdateCaption shows different text
         /// while Menu.Visible is true.
         /// </summary>
@@ -231,12 +298,18 @@
         {
             Button.Image = Brarovo.GuiCommon.Properties.Resources.Up;
             UpdateCaption();
+            if (filterVisible)
+            {
+                FocusFilter();
+            }
         }
 
         private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             Button.Image = Brarovo.GuiCommon.Properties.Resources.Down;
             UpdateCaption();
+            // Done here and not in Menu_Closing, so that a vetoed close keeps the typed text.
+            ResetFilter();
             if (OnClosed != null)
             {
                 OnClosed();
@@ -245,10 +318,16 @@
 
         /// <summary>
         /// Only item check marks whose Tag is in _data are cleared; OnSelectionChanged is raised
-        /// even if nothing had been selected.
+        /// even if nothing had been selected. With a filter typed, only the shown items are taken
+        /// out of the selection.
         /// </summary>
         private void chooseNoneMenuItem_Click(object sender, EventArgs e)
         {
+            if (IsFilterActive)
+            {
+                ClearShown();
+                return;
+            }
             _selectedData.Clear();
             Menu.Items.OfType<ToolStripMenuItem>().Where(menuItem => _data.Contains(menuItem.Tag)).ForEach(menuItem => menuItem.Checked = false);
             if (OnSelectionChanged != null)
@@ -337,35 +416,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu as select-all, clear, separator, one item per data object, separator,
-        /// close. The item_Click handlers are detached from old items before clearing; on the fixed
-        /// items, which never had it, the removal does nothing. An item starts checked when its
-        /// object is reference-identical to a selected object.
+        /// Rebuilds the menu as filter box, select-all, clear, separator, one item per data object,
+        /// separator, close. The item_Click handlers are detached from old items before clearing;
+        /// on the fixed items, which never had it, the removal does nothing. An item starts checked
+        /// when its object is reference-identical to a selected object. A filter typed before the
+        /// rebuild is applied to the new items.
         /// </summary>
         private void FillList()
         {
+            // Clearing the items takes the box out of an open menu and with it the input focus.
+            var filterFocused = filterTextBox.Focused;
+
             using (ControlExtensions.WithoutLayout(this))
             {
                 using (ControlExtensions.WithoutLayout(Menu))
                 {
                     Menu.Items.OfType<ToolStripMenuItem>().Do(menuItem => menuItem.Click -= item_Click);
                     Menu.Items.Clear();
+                    Menu.Items.Add(filterTextBox);
                     Menu.Items.Add(chooseAllMenuItem);
                     Menu.Items.Add(chooseNoneMenuItem);
                     Menu.Items.Add(new ToolStripSeparator());
 
-                    var menuItems = _data.Select(dataItem => new ToolStripMenuItem(_listCaptionHandler(dataItem)) { Tag = dataItem, Checked = false }).Do(menuItem => menuItem.Click += item_Click).ToArray();
+                    dataMenuItems = _data.Select(dataItem => CreateDataMenuItem(dataItem)).ToArray();
                     _selectedData.ForEach(selectedItem =>
                     {
-                        menuItems.OfType<ToolStripMenuItem>().Where(menuItem => menuItem.Tag == selectedItem).ForEach(item => item.Checked = true);
+                        dataMenuItems.Where(menuItem => menuItem.Tag == selectedItem).ForEach(item => item.Checked = true);
                     });
 
-                    Menu.Items.AddRange(menuItems);
+                    Menu.Items.AddRange(dataMenuItems);
                     Menu.Items.Add(new ToolStripSeparator());
                     Menu.Items.Add(closeMenuItem);
                     needUpdateMenuItems = false;
                 }
             }
+
+            if (IsFilterActive)
+            {
+                ApplyFilter();
+            }
+            if (filterFocused)
+            {
+                FocusFilter();
+            }
+        }
+
+        private ToolStripMenuItem CreateDataMenuItem(object dataItem)
+        {
+            var menuItem = new ToolStripMenuItem(_listCaptionHandler(dataItem)) { Tag = dataItem, Checked = false };
+            menuItem.Click += item_Click;
+            return menuItem;
         }
 
         /// <summary>
@@ -397,8 +497,44 @@
         }
 
         /// <summary>
-        /// Replaces the selection with a copy of the data list; check marks are set only when the
-        /// menu items are current, since a pending FillList applies them anyway.
+        /// Adds the items left by the filter to the selection, after those already chosen. Hidden
+        /// items keep their state.
+        /// </summary>
+        private void SelectShown()
+        {
+            foreach (var menuItem in GetShownItems())
+            {
+                if (!_selectedData.Contains(menuItem.Tag))
+                {
+                    _selectedData.Add(menuItem.Tag);
+                }
+                menuItem.Checked = true;
+            }
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes the items left by the filter out of the selection. Hidden items keep their state.
+        /// </summary>
+        private void ClearShown()
+        {
+            var shownItems = GetShownItems();
+            var shownData = shownItems.Select(menuItem => menuItem.Tag).ToList();
+            _selectedData.RemoveAll(shownData.Contains);
+            shownItems.ForEach(menuItem => menuItem.Checked = false);
+            if (OnSelectionChanged != null)
+            {
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with a copy of the data list, including items hidden by the
+        /// filter; check marks are set only when the menu items are current, since a pending
+        /// FillList applies them anyway.
         /// </summary>
         private void SelectAll()
         {
@@ -454,6 +590,64 @@
             }
         }
 
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            filterText = filterTextBox.Text.Trim();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the items that match the filter text and hides the others. Select-all and clear
+        /// are disabled while the filter leaves nothing for them to act on.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            using (ControlExtensions.WithoutLayout(Menu))
+            {
+                var anyShown = false;
+                foreach (var menuItem in dataMenuItems)
+                {
+                    var matches = MatchesFilter(menuItem);
+                    menuItem.Available = matches;
+                    anyShown = anyShown || matches;
+                }
+
+                var canChoose = anyShown || !IsFilterActive;
+                chooseAllMenuItem.Enabled = canChoose;
+                chooseNoneMenuItem.Enabled = canChoose;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the filter text anywhere in the menu text, ignoring case. An empty filter
+        /// matches every item.
+        /// </summary>
+        private bool MatchesFilter(ToolStripMenuItem menuItem)
+        {
+            var text = menuItem.Text ?? String.Empty;
+            return text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Available is used instead of Visible, which is also false while the menu is hidden.
+        /// </summary>
+        private List<ToolStripMenuItem> GetShownItems()
+        {
+            return dataMenuItems.Where(menuItem => menuItem.Available).ToList();
+        }
+
+        private void ResetFilter()
+        {
+            // TextChanged does the rest when there was any text.
+            filterTextBox.Text = String.Empty;
+        }
+
+        private void FocusFilter()
+        {
+            filterTextBox.Focus();
+            filterTextBox.Select(filterTextBox.TextLength, 0);
+        }
+
         /// <summary>
         /// Item clicks never close the menu, so several items can be toggled in one opening. A
         /// click on the button itself while the menu is open is cancelled here so Button_Click
@@ -477,7 +671,8 @@
             if (!e.Cancel)
             {
                 // Select-all runs before OnClosing, so subscribers see the filled selection, and
-                // it runs even if a subscriber then cancels.
+                // it runs even if a subscriber then cancels. It takes every item, whatever the
+                // filter hides.
                 if (_selectedData.Count == 0)
                 {
                     defaultsMenuItem_Click(this, EventArgs.Empty);
@@ -508,11 +703,12 @@
         private readonly ToolStripItem chooseAllMenuItem;
         private readonly ToolStripItem chooseNoneMenuItem;
         private readonly ToolStripItem closeMenuItem;
+        private readonly ToolStripTextBox filterTextBox;
 
         protected override void Dispose(bool disposing)
         {
-            // The components container owns the context menu, so disposing it releases the menu
-            // too.
+            // The components container owns the context menu and the filter box, so disposing it
+            // releases both.
             if (disposing && components != null)
             {
                 components.Dispose();
